The power-operation log can only be read as a whole. Anyone who wants one day's operations, one function card's entries or just the most recent few has to load everything and sort through it. Let callers narrow a load by start time range, weekday and function card name, alone or combined, and cap it to the last matching entries. The existing full load must keep its results, order and failure behaviour. On one log object, adding and loading must no longer overlap, so a load never sees the log change halfway; an add may therefore wait for a load.

Today LoadAllOperLogInfoInfo is the only way this class offers to read the log. It takes nothing but an out list, walks every child at the level-0 position and puts each deserialized entry into infoList. The line that does this is an unconditional infoList.Add(timeInfo), so the caller has no say in what comes back. A log only grows as operations are added, and most questions asked of it are narrow ones, such as what happened on a given day or what was last done to a given card.

The data needed to answer those questions is already in each entry. OneFuncCardOperInfo carries weekDay and FuncCardName next to AddrInfo and OperInfoList, and it also has a StartOperTime. So I need no new stored information and no change to the stored format. What is missing is a way to express the selection and a single place in the read loop that applies it.

I put the selection into a small class, FCCustomPowerOperLogFilter, with optional fields: BeginTime, EndTime, WeekDay, FuncCardName and MaxCount. A field left unset does not restrict anything, so one object covers every combination. The alternative is a separate method for each question, one by time, one by card and one by weekday, but these would multiply as soon as someone wants two conditions at once. I leave AddrInfo out, because its type is defined elsewhere and I would have to check what equality means for it.

The existing loop moves into a private method, ReadOperLogInfo, which takes the filter. LoadAllOperLogInfoInfo passes null, and the new LoadOperLogInfoByFilter passes whatever the caller supplies. I prefer this to a second copy of the loop, because the rules about counting, reading by index and giving up on a bad child should exist once. The signature of LoadAllOperLogInfoInfo stays as it is, so code that calls it with an out list of OneFuncCardOperInfo still compiles. With a null filter, both new conditions in the loop are false and every entry is added as before.

A filtered load could try to skip unwanted entries before deserializing them, for instance by searching the raw text for a card name. I decide against that. The text is XML, so a name may be escaped, and the same characters could appear in another element. Deserializing first and then asking IsMatch costs the same work per entry as the full load does now, but it compares real values. The gain for the caller is a correct, short list rather than a faster read of the file.

That order also settles what happens with a damaged child. At present the load returns false at the bad entry, and the caller keeps the entries parsed before it. Under a filter I keep the same rule, even though skipping the bad child would look friendlier. If an entry cannot be deserialized, its time and card name are unknown, so the method cannot tell whether it belonged in the result. Returning true would claim a complete answer that may not be complete. The list then holds the matching entries found before the damage.

For the time range I make BeginTime inclusive and EndTime exclusive. A whole day is then midnight to the next midnight, and two adjacent days neither share an entry nor lose one. An inclusive end would force callers to write the last tick of the day, which is easy to get wrong. Both fields are nullable, so an open-ended range is simply a field left unset. If BeginTime is later than EndTime, nothing matches, and the load returns true with an empty list.

Take three stored entries: Friday 1 March 2024 at 08:00 for CardA, Monday 4 March at 09:30 for CardA, and Tuesday 5 March at 00:00 for CardB. Under the present lines the only available load returns all three. With BeginTime at 4 March 00:00 and EndTime at 5 March 00:00, the first entry fails the lower bound and the third fails the upper bound, because 00:00 on 5 March is not before EndTime. The list holds only the Monday entry, and the method returns true.

MaxCount covers the request for the last few operations. The loop runs forward through the children, so after each match is added I drop the front of the list if it has grown past MaxCount. With stored entries for CardA, CardB, CardA and CardA, a FuncCardName of CardA and a MaxCount of 2, the list reaches three matches at the fourth child. The first one is then removed, which leaves the third and fourth entries in stored order. The present full load gives all four entries for the same log.

I considered walking backwards and stopping once MaxCount matches are found, which would read fewer children. However, a damaged older entry would then go unnoticed by a capped load while every other load fails on it, and the result would have to be reversed to keep stored order. Reading forward keeps a single failure rule. A MaxCount of zero or less means no limit, so a filter object that nobody has touched returns the same entries as the full load. "Last" here means last in stored order, which is probably the order in which the entries were added.

The locking needs attention as part of this. AddOperLogInfoInfo locks lockAddOperLogInfoInfo, while the load locks lockLoadAllOperLogInfoInfo, so neither keeps the other out. A load takes nScaleChildCount first and then reads children by index, and an add on another thread can run between those steps. The base class probably does not guard against this itself, although that still has to be checked. Now that filtered reads can be issued alongside adds, one more entry point on a separate lock would only make the gap wider.

I therefore replace both objects with one, lockOperLog, held by the add and by the shared reader. The cost is that an add now waits until a running load has finished, and two loads still wait for each other as they do today. The lock belongs to the instance, so two objects opened on the same file are no better coordinated than before. A lock per file path would be a larger decision, and I do not take it here.

There are two details that callers should know. DateTime comparison looks only at the clock value and ignores Kind, so the bounds should be given in the same kind of time as the logged StartOperTime. I say this in the comment instead of converting, because converting an unspecified time would shift it silently. The weekday test uses the stored weekDay field and does not derive the day from StartOperTime, since the two are recorded separately and the log should be searched by what it says.

Tests should pin down the two examples above, and in particular that an entry exactly at BeginTime is kept while one exactly at EndTime is not. They should also check that a null filter and an untouched filter both give the same list as LoadAllOperLogInfoInfo. A log with one damaged child between two good ones should return false from both loads, with only the first good entry in the list if it matches. Finally, a test that combines FuncCardName with WeekDay should show that both conditions have to hold.

@@ -4,6 +4,8 @@
  * namespace attributes are then removed, every continuation line is indented four spaces, and the
  * text is added under the CustomPowerOperInfo root as one value named CustomPowerOperList. Loading
  * reads each child at the same level-0 position back as a string and deserializes it into a list.
+ * A load can be narrowed with FCCustomPowerOperLogFilter, which is applied to the deserialized
+ * entries. Adding and loading share one lock, so a load never overlaps an add on the same object.
  * Both directions set _scaleIndex[0] to 0 before calling the base, so the shared position array
  * points at the first top-level scale.
  */
@@ -34,12 +36,15 @@
         /// writes 0.
         /// </summary>
         private int[] _scaleIndex = new int[2];
-        private readonly object lockAddOperLogInfoInfo = new object();
-        private readonly object lockLoadAllOperLogInfoInfo = new object();
+        /// <summary>
+        /// Held by every add and every load of this object, so the child count taken by a load
+        /// stays valid until its last child has been read.
+        /// </summary>
+        private readonly object lockOperLog = new object();
 
         public bool AddOperLogInfoInfo(OneFuncCardOperInfo info)
         {
-            lock (lockAddOperLogInfoInfo)
+            lock (lockOperLog)
             {
 
                 _scaleIndex[0] = 0;
@@ -55,11 +60,31 @@
 
         public bool LoadAllOperLogInfoInfo(out List<OneFuncCardOperInfo> infoList)
         {
-            lock (lockLoadAllOperLogInfoInfo)
-            {
-                // The list exists before any read, so on failure the caller gets the entries
-                // parsed before the bad one; with zero children it stays empty and the method
-                // returns true.
+            // Without a filter every stored entry is returned, in stored order.
+            return ReadOperLogInfo(null, out infoList);
+        }
+
+        /// <summary>
+        /// Loads only the entries that match the filter, in stored order.
+        /// </summary>
+        /// <param name="filter">Conditions an entry has to meet; null loads every entry</param>
+        /// <param name="infoList">The matching entries; empty if there are none</param>
+        /// <returns>False if a child cannot be read or deserialized, as for a full load</returns>
+        public bool LoadOperLogInfoByFilter(FCCustomPowerOperLogFilter filter, out List<OneFuncCardOperInfo> infoList)
+        {
+            return ReadOperLogInfo(filter, out infoList);
+        }
+
+        /// <summary>
+        /// Reads the children one by one and collects those the filter accepts.
+        /// </summary>
+        private bool ReadOperLogInfo(FCCustomPowerOperLogFilter filter, out List<OneFuncCardOperInfo> infoList)
+        {
+            lock (lockOperLog)
+            {
+                // The list exists before any read, so on failure the caller gets the accepted
+                // entries parsed before the bad one; with zero children it stays empty and the
+                // method returns true.
                 infoList = new List<OneFuncCardOperInfo>();
                 _scaleIndex[0] = 0;
                 int nScaleChildCount = GetXmlScaleChildCount(0, _scaleIndex);
@@ -77,7 +102,19 @@
                     {
                         return false;
                     }
-                    infoList.Add(timeInfo);   
+                    // The filter is asked only after deserializing, so a damaged child stops a
+                    // filtered load just as it stops a full one.
+                    if (filter != null && false == filter.IsMatch(timeInfo))
+                    {
+                        continue;
+                    }
+                    infoList.Add(timeInfo);
+                    // Children are read in stored order, so dropping the front keeps the last
+                    // MaxCount matches.
+                    if (filter != null && filter.MaxCount > 0 && infoList.Count > filter.MaxCount)
+                    {
+                        infoList.RemoveAt(0);
+                    }
                 }                
             }
             return true;            
@@ -223,4 +260,53 @@
         public string FuncCardName;
         public List<OnePowerOperInfo> OperInfoList = new List<OnePowerOperInfo>();
     }
+
+    /// <summary>
+    /// Conditions for a narrowed load of the power-operation log. A field left at its initial value
+    /// does not restrict the load; all fields that are set have to hold together.
+    /// </summary>
+    public class FCCustomPowerOperLogFilter
+    {
+        /// <summary>
+        /// Earliest StartOperTime, inclusive. Only clock values are compared, so give it in the
+        /// same kind of time (local or UTC) as the logged entries.
+        /// </summary>
+        public DateTime? BeginTime = null;
+        /// <summary>
+        /// End of the StartOperTime range, exclusive, so a day runs from midnight to midnight.
+        /// </summary>
+        public DateTime? EndTime = null;
+        /// <summary>
+        /// Compared with the stored weekDay, not with the day of StartOperTime.
+        /// </summary>
+        public DayOfWeek? WeekDay = null;
+        /// <summary>
+        /// Exact, case-sensitive name of the function card; null accepts every card.
+        /// </summary>
+        public string FuncCardName = null;
+        /// <summary>
+        /// Keeps only the last MaxCount matches in stored order; zero or less means no limit.
+        /// </summary>
+        public int MaxCount = 0;
+
+        /// <summary>
+        /// Checks one entry against every condition except MaxCount, which concerns the whole list.
+        /// </summary>
+        public bool IsMatch(OneFuncCardOperInfo info)
+        {
+            if (BeginTime.HasValue && info.StartOperTime < BeginTime.Value)
+            {
+                return false;
+            }
+            if (EndTime.HasValue && info.StartOperTime >= EndTime.Value)
+            {
+                return false;
+            }
+            if (WeekDay.HasValue && info.weekDay != WeekDay.Value)
+            {
+                return false;
+            }
+            return FuncCardName == null || FuncCardName == info.FuncCardName;
+        }
+    }
 }
